The Help, Draw, Favorite and Contact toggles in the asset viewer's right bar are built as bare images with no text. The buttons beside them, such as Tools, Email and News, carry their names, so a user has to guess what the blank controls do.

Each of these four toggles should show its name. Help and Draw switch a mode, so while on they should read "Hide Help" and "Stop Drawing", and return to their names when off. The Note Favorite toggle, which holds other controls, should stay without text, and what every toggle triggers should not change.

The two helpers at the bottom treat their controls differently. Btn passes its name to MakeButton twice, the second time as the label, so Btn("News", moreMenu, ...) comes out with readable text. Toggle makes an object, gives it an Image and a ToggleOverride, attaches the listener if there is one, and returns. Its name argument only names the object. So Toggle("Contact", moreMenu, viewer.ContactDialog) yields a control that sits right beside News and says nothing. The same holds for Help next to Tools and More, and for Draw and Favorite next to Email, Save and Text Box.

The obvious fix is to mirror Btn and always use the name as the label, but that is wrong for this helper. Note Favorite also comes from Toggle, and the comment above it says it holds the note name field and the Save Note button. A stretched caption there would sit in the same space as those children. So the label has to be something a caller asks for. I make it an optional fourth parameter that defaults to null, which leaves every three-argument call compiling and producing the same object as before.

A name alone is enough for Favorite and Contact, but Help and Draw turn a mode on, and a fixed word does not tell the user which way the next tap goes. A fifth optional parameter carries the text for the on state. I could tint the Image instead, but that needs a colour choice and still leaves the user to learn what the tint means, whereas words match the way the neighbouring buttons already explain themselves. I leave Favorite and Contact with one fixed text. The viewer probably sets the favorite state itself when an asset opens, perhaps without raising the change event, and a caption that follows events could then be wrong. A fixed name cannot be.

Take Help as the example. Today Toggle("Help", ...) gives an Image and a ToggleOverride, and switching it on calls SetHelpBubbleGroupWithName("ViewGroup", true) while the control itself still shows no word. With the new lines it starts with a child text reading "Help". Switching it on changes that to "Hide Help" and makes the same call with true, and switching it off brings back "Help" and makes the call with false. Draw goes from "Draw" to "Stop Drawing" in the same way. Contact reads "Contact" in both states, because no on-state text is given.

Listener order matters a little. A listener passed by the caller might refuse the change and set the toggle back while it is still being notified. If the caption listener ran after it, the inner notification would write the off text and the outer one would then write the on text over it, leaving the caption wrong. Registering the caption listener first means the outer on text is written before the caller's listener runs, and the inner off text comes last. That costs nothing, so I put the label block before the existing null check on onValueChanged.

The caption is a child stretched over the toggle. I turn off its raycastTarget so that it takes no part in hit testing and the toggle's own Image stays the thing that receives the tap, as it is now. The null listener case still works, since the caption does not depend on it.

Help also has to go back to its plain name when the content panel leaves. The comment after it says the control turns off at that point, and that probably goes through the normal change event, since the tips have to go as well. If so, the caption follows without more wiring. The texts are plain English literals, as the Btn names are, so I add no localisation keys that might not exist in the string table.

A test should build the viewer and check that Help, Draw, Favorite and Contact each have a text child with their name. It should then turn Help and Draw on and off and check both wordings, and confirm that Favorite and Contact keep theirs. It should also check that Note Favorite has no caption of its own, looking only at direct children because its input field and button may well contain text. One more case is worth pinning: a listener that switches its toggle back off must leave the off wording showing.

@@ -112,7 +112,9 @@
         Button tools = Btn("Tools", mainButtons.transform, () => viewer.TransitionToButtonSet("buttonSet1"));
         Button more = Btn("More", mainButtons.transform, () => viewer.TransitionToButtonSet("buttonSet2"));
         // Switches the "ViewGroup" help group, defined at the end of this method, on or off.
-        ToggleBase help = Toggle("Help", mainButtons.transform, on => HelpBubbleManager.instance.SetHelpBubbleGroupWithName("ViewGroup", on));
+        // Its label says what the next tap does, so it changes while the tips are showing.
+        ToggleBase help = Toggle("Help", mainButtons.transform, on => HelpBubbleManager.instance.SetHelpBubbleGroupWithName("ViewGroup", on),
+            "Help", "Hide Help");
         // The tips go, and the control turns off, as their content panel leaves.
         foreach (UIAnimationEvent panelEvents in viewerObject.GetComponentsInChildren<UIAnimationEvent>(true))
         {
@@ -143,8 +145,10 @@
         Btn("Email", toolsMenu, viewer.EmailButton);
         Btn("Save", toolsMenu, viewer.SaveButton);
         Btn("Text Box", toolsMenu, viewer.AddTextbox);
-        ToggleBase draw = Toggle("Draw", toolsMenu, viewer.ToggleDrawMode);
-        ToggleBase favorite = Toggle("Favorite", toolsMenu, viewer.ToggleFavorites);
+        // Draw switches a mode, so its label changes with it; Favorite keeps one label in both
+        // states.
+        ToggleBase draw = Toggle("Draw", toolsMenu, viewer.ToggleDrawMode, "Draw", "Stop Drawing");
+        ToggleBase favorite = Toggle("Favorite", toolsMenu, viewer.ToggleFavorites, "Favorite");
         // Has no listener of its own and starts hidden; it holds the note name field and the Save
         // Note button, and reaches the viewer as noteFavoriteButton.
         ToggleBase noteFavorite = Toggle("Note Favorite", toolsMenu, null);
@@ -154,7 +158,7 @@
 
         Transform moreMenu = Panel("More Menu", "buttonSet2", rightBar.transform, false).transform;
         Button moreBack = Btn("Back", moreMenu, viewer.MoreBackFunctionality);
-        ToggleBase contact = Toggle("Contact", moreMenu, viewer.ContactDialog);
+        ToggleBase contact = Toggle("Contact", moreMenu, viewer.ContactDialog, "Contact");
         Btn("News", moreMenu, viewer.OpenNewsURL);
 
         // The name-value pairs wire the viewer to the parts built above, so this call must follow
@@ -204,7 +208,8 @@
             return Add<ContentBoxAnimation>(Make(name, parent, typeof(RectTransform)), ("key", key), ("m_StartEnabled", startEnabled));
         }
 
-        // The button's name is also passed as its label.
+        // The button's name is also passed as its label. Toggle takes its label separately, since
+        // not every toggle shows one.
         Button Btn(string name, Transform parent, UnityAction onClick)
         {
             Button b = MakeButton(name, parent, name);
@@ -213,11 +218,25 @@
         }
 
         // A null listener is allowed and simply skipped, as the Note Favorite toggle does.
-        ToggleBase Toggle(string name, Transform parent, UnityAction<bool> onValueChanged)
+        // Without a label the toggle has no text child. With a label but no onLabel, the text is
+        // the same in both states; with both, it reads onLabel while the toggle is on.
+        ToggleBase Toggle(string name, Transform parent, UnityAction<bool> onValueChanged, string label = null, string onLabel = null)
         {
             GameObject g = Make(name, parent, typeof(RectTransform));
             g.AddComponent<Image>();
             ToggleOverride t = g.AddComponent<ToggleOverride>();
+            if (label != null)
+            {
+                Text caption = Place(MakeText("Text", g.transform, label), 0, 0, 1, 1);
+                // The toggle's own image takes the taps.
+                caption.raycastTarget = false;
+                if (onLabel != null)
+                {
+                    // Added ahead of the caller's listener: if that one switches the toggle back,
+                    // the text for the final state is still the last one written.
+                    t.onValueChanged.AddListener(on => caption.text = on ? onLabel : label);
+                }
+            }
             if (onValueChanged != null)
             {
                 t.onValueChanged.AddListener(onValueChanged);
